The private temp folder of a run is created the first time something asks for it, and nothing ever takes it away. Each run that uses it leaves one more folder behind, with whatever was put in it.

Let the program clear this folder when it has finished. Asking for that must not create a folder that was never needed, must cope with read-only files, and must say when something still in use stays behind. A folder that existed before it was handed in must be left alone. Nothing should disappear unless the program asks.

The getter of PrivateTempDir builds a path from the system temp folder and a fresh GUID, and the PrivateDir constructor calls Directory.CreateDirectory on it. That is the whole life of the folder as this class knows it: PrivateDir offers a Path and nothing else. Because the name carries a new GUID every time, a later run never reuses an earlier folder, so the leftovers add up.

A caller could delete the folder through PrivateTempDir.Path, but reading that property creates the folder when it does not exist yet. A run that never needed temp space would make a folder only to remove it. The caller also has no way to learn whether the folder was made by this object or was there already. Both facts are known only inside these two classes, so the clean-up belongs here, as DeletePrivateTempDir on the run's properties and Delete on PrivateDir.

I considered hooking process exit, or a finalizer on PrivateDir, and decided against both. ScNetworkInfo copies the path into a field of its own, so the class cannot tell when the last user of the folder is done. An automatic removal would also change what happens today for a program that expects the files to outlive it, for instance because another process has them open. An explicit call leaves the moment to the program, and the comment says that paths taken earlier stop existing afterwards.

Ownership is the point that needs most care. PrivateTempDir has a setter and the PrivateDir constructor takes any path, while CreateDirectory succeeds silently on an existing folder. A recursive delete there could wipe somebody's working folder. So the constructor notes whether the folder was missing just before it creates it, and IsCreated keeps the answer. Delete does nothing when it is false, and DeletePrivateTempDir then also keeps the given folder as the current one instead of dropping the reference.

Read-only files are the other trap. On Windows, Directory.Delete with recursion fails on an entry that has the read-only flag, and files copied out of a report may well carry it. I clear the flag on files and subfolders first. The walk skips reparse points, because following a junction would change attributes outside the private folder; the recursive delete removes the link itself rather than its target.

If a file is still open, deletion normally ends in an IOException or an UnauthorizedAccessException. Leftover temp files are no reason to fail a run that is closing, so those two become a false result and anything else still propagates. Some entries may be gone by then. The reference is kept in that case, so a second call after the file is closed tries the same folder again. After success the reference is cleared, and a later read of PrivateTempDir makes a new folder under the system temp path instead of returning a path that no longer exists. That also holds when the deleted folder was one a caller supplied and the constructor made.

Take a run that reads PrivateTempDir once and writes a read-only a.txt there. At present the folder and a.txt are both on disk after the process ends. With the change, and a call to DeletePrivateTempDir, the flag is cleared, the folder goes and the result is true. Now take a run that sets PrivateTempDir to new PrivateDir(@"D:\work") where D:\work already exists. IsCreated is false, the call returns true, and D:\work and its contents are untouched.

Tests should pin down that calling it before any use returns true and creates nothing, that nested read-only entries are removed, and that an existing folder survives with its files. On Windows, a file held open without sharing should give false, then true once it is closed. A last one should check that reading PrivateTempDir after a successful call yields a different path that exists.

@@ -51,11 +51,26 @@
 
         private PrivateDir _PrivateTempDir;
 
-        /// <summary>A folder of this process alone, made on first use.</summary>
+        /// <summary>A folder of this process alone, made on first use. It stays until DeletePrivateTempDir is called.</summary>
         public PrivateDir PrivateTempDir
         {
             get { return _PrivateTempDir ?? (_PrivateTempDir = new PrivateDir(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Alvovio-" + Guid.NewGuid().ToString("N")))); }
             set { _PrivateTempDir = value; }
+        }
+
+        /// <summary>
+        /// Deletes the private temp folder and all it holds, if this run made one. Meant for the end of the run:
+        /// paths taken from PrivateTempDir earlier no longer exist afterwards.
+        /// </summary>
+        /// <returns>False when the folder could not be deleted completely; the call can be repeated.</returns>
+        public bool DeletePrivateTempDir()
+        {
+            if (_PrivateTempDir == null || !_PrivateTempDir.IsCreated)
+                return true;
+            if (!_PrivateTempDir.Delete())
+                return false;
+            _PrivateTempDir = null;
+            return true;
         }
 
         public class PrivateDir
@@ -63,10 +78,45 @@
             public PrivateDir(string path)
             {
                 Path = path;
+                IsCreated = !Directory.Exists(path);
                 Directory.CreateDirectory(path);
             }
 
             public string Path { get; private set; }
+
+            /// <summary>False when the folder was there before; such a folder is never deleted.</summary>
+            public bool IsCreated { get; private set; }
+
+            /// <summary>Deletes the folder if this object made it. False when something in it could not be deleted.</summary>
+            public bool Delete()
+            {
+                if (!IsCreated || !Directory.Exists(Path))
+                    return true;
+                try
+                {
+                    ClearReadOnly(new DirectoryInfo(Path));
+                    Directory.Delete(Path, true);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>Read-only entries would stop the deletion. Links are not followed out of the folder.</summary>
+            private static void ClearReadOnly(DirectoryInfo dir)
+            {
+                foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
+                {
+                    if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                        entry.Attributes &= ~FileAttributes.ReadOnly;
+                    if (entry is DirectoryInfo)
+                        ClearReadOnly((DirectoryInfo)entry);
+                }
+            }
         }
     }
 
